The gun attack can only ever fire one round per trigger pull. Designers want burst weapons for the player and for shooting enemies, and cannot set one up. Please let an attack fire a configurable number of evenly spaced rounds, with an optional pause before the next attack and an option to cut the burst when the trigger is released. A burst should also end early if ammo runs out or the attack is disabled, and reported progress should span the whole burst. The gun must not drop to its idle pose mid-attack, single shots included. Otherwise, existing weapons must keep behaving as they do now.

The limit sits in DoProjectileAttack. A local hasFired flag starts false, the first pass of the loop plays the shoot animation and calls gunManager.Fire(), and the flag then blocks any further round. The rest of the loop only waits until attackTimer reaches attackTime. One attack therefore means exactly one round, whatever the inspector says, and no setting can turn that into a burst.

The nearest thing available today is fireWhenHeld, which starts another attack after the previous one is done. That is automatic fire, not a burst. Each round is its own attack, with its own animation override removal and, for the player, its own call to FinishedAttack. It also gives no fixed count and no pause between groups. Shortening attackTime does not help either, because Start sets it to 0.1 and the inspector value is lost.

So I want the burst to live inside one attack. The coroutine already owns the timing, the animation call and the clean-up, and isAttacking already stays true for as long as it runs. If I replace the flag with a count of rounds fired, the character sees one longer attack and the clean-up still happens once. Driving the burst from the callers would be worse: the ground and air enemy movement classes both check WantsAttack and then call Attack, so each would need its own burst counter, and the player would need a third.

The settings are a number of rounds, the seconds between them, a cooldown and a flag for cutting the burst on release. Their defaults are one round, 0.08 s, no cooldown and no cut. Unity gives a missing serialised field its initialiser value, so existing prefabs and scenes should load as single-shot weapons. A count of zero or less makes no sense, so StartAttack raises it to at least one, and a negative interval is treated as zero.

Timing needs some care. The first pass adds Time.deltaTime before it fires, so the first round goes out at one frame's worth of attackTimer rather than at zero. I schedule the second round from that moment and move each later due time forward by the interval. If I scheduled from the moment each round actually fires, every round could slip by up to a frame, and a long burst would stretch noticeably on a slow machine. At most one round leaves per frame, so after a hitch the overdue rounds follow on successive frames instead of landing on top of each other.

The total length becomes attackTime plus one interval for every round after the first. With one round that is attackTime exactly, so the single-shot case keeps its length. The loop also has to keep going while rounds are still owed, because a very short interval or a bad frame can push the timer past the total before the last round is out.

Take a steady 0.03 s frame with the gun already in its shooting pose. At present the round fires at 0.03, and the loop finishes after the pass that brings the timer to 0.12. With the count left at one, the new loop does the same thing in the same frames. With three rounds at 0.08 s, the first fires at 0.03, the second is due at 0.11 and fires at 0.12, and the third is due at 0.19 and fires at 0.21. The total is 0.26, so the attack finishes after the pass that reaches 0.27.

ActiveAttackNormalisedTime has to follow. It divides attackTimer by attackTime, so in that three-round burst it would read 1.2 when the second round goes out and climb well past that by the end. Dividing by the full burst length gives about 0.46 at the same moment. For a single shot the divisor is unchanged, so 0.05 still reads as 0.5.

Stopping early is decided on each pass while rounds remain. If the component has been disabled, BulletCount is no longer above zero, or the release option is on and the trigger is up, the planned size shrinks to the rounds already fired. The total shrinks with it, so the attack closes through the normal path after the usual tail and does not sit out rounds that will never come. With two bullets and a three-round burst the total drops from 0.26 to 0.18, assuming Fire takes one bullet per call, which still has to be checked in GunManager. The first round is never subject to this test, so a quick tap still fires once even if the button is up before the draw finishes.

Holding the trigger is a different question from starting an attack. For the player, both DOWN and HELD count as held whatever fireWhenHeld says; otherwise a press-only weapon with the release option would cut its own burst one frame after the press. For enemies the KEYSHOOT flag plays the same role. Whether the AI keeps that flag up for several frames needs checking before the option is switched on for an enemy; it is off by default, so nothing depends on it yet.

The idle pose is a real trap here. Update counts idleTimer whenever startShoot is set, even while an attack is running, and the timer only resets when an attack ends or the limit is reached. If a burst begins at 4.9 s, the 5 s limit passes in the middle of it: the idle animation plays, startShoot is cleared, and the next round stops for another 0.2 s draw. The same overlap can already hit a single shot fired just before the limit. Pausing the countdown while isAttacking is true solves both, and it is the one change an existing weapon can show.

The cooldown is stored as the Time.time from which another attack is allowed, set when an attack finishes, and WantsAttack refuses until then. With a cooldown of zero that moment is the current time, so the comparison never refuses anything. Both enemy movement classes ask WantsAttack before they call Attack, so they respect the pause without any change of their own. A burst that was cut short pays the same cooldown, which stops tapping from becoming a way round it.

Clean-up keeps its order. OverrideState is read while the attack still counts as running, then the state is cleared, then the animation change is announced, and only the player gets FinishedAttack. The two branches repeat the same resets, and the cooldown would be one more line to keep in step, so I gather those resets in one place. Deactivating the whole game object still kills the coroutine outright, as it does now, and I leave that alone.

Tests should pin down the default first: one Fire call, the same finishing frame, and normalised time measured against attackTime alone. Then a three-round burst should give three Fire calls at the expected spacing, with FinishedAttack called once for a player. Further cases are ammo running out after the second round, the component being disabled mid-burst, release with the option on and off, WantsAttack refusing during the cooldown, and a burst that starts just short of idleTime without the idle animation playing until it is over.

@@ -4,7 +4,8 @@
 namespace PlatformerPro
 {
     /// <summary>
-    /// A single projectile attack used by both the player and enemies. characterType decides where
+    /// A projectile attack used by both the player and enemies. One attack fires shotsPerAttack
+    /// rounds: a single shot by default, or an evenly spaced burst. characterType decides where
     /// input comes from and whose animation override is removed at the end. It is set to Enemy only
     /// when an Enemy component is found in the parents.
     /// </summary>
@@ -17,11 +18,18 @@
         public AttackLocation attackLocation;                           // Where the character must be to perform the attack.
         public int actionButton;			                            // Which input to monitor to trigger this attack (0 is fire1, 1 is fire2 and so on)
         public bool fireWhenHeld = false;                               // Should a press transition or just the button being held down after an attack is done fire another attack?
+        public int shotsPerAttack = 1;                                  // How many rounds does one attack fire? 1 is a single shot, more is a burst.
+        public float burstInterval = 0.08f;                             // Seconds between two rounds of the same burst.
+        public float burstCooldown = 0f;                                // Seconds after an attack ends before the next one may start.
+        public bool stopBurstOnRelease = false;                         // Should letting go of the trigger drop the remaining rounds of a burst?
         public AnimationState animationState;
         private bool isAttacking;
         private float attackTimer;
         private bool startShoot;
         float idleTimer;
+        private int burstSize = 1;                                      // Rounds planned for the running attack, lowered if the burst is cut short.
+        private int shotsFired;                                         // Rounds the running attack has fired so far.
+        private float nextAttackTime;                                   // Time.time from which another attack may start.
 
         GunManager gunManager;
 
@@ -49,11 +57,12 @@
         {
             get
             {
-                // Fraction of attackTime elapsed, e.g. 0.05 of 0.1 s gives 0.5; -1 when not
+                // Fraction of the whole attack elapsed, every round of a burst included. For a
+                // single shot that is attackTime, e.g. 0.05 of 0.1 s gives 0.5; -1 when not
                 // attacking.
                 if (isAttacking)
                 {
-                    return attackTimer / attackTime;
+                    return attackTimer / BurstDuration;
                 }
                 else
                 {
@@ -88,7 +97,8 @@
         // Use this for initialization
         void Start()
         {
-            // These overwrite any inspector values: 0.1 s per shot and 5 s before the idle pose.
+            // These overwrite any inspector values: 0.1 s for a single shot and 5 s before the idle
+            // pose. The burst settings keep their inspector values.
             gunManager = GetComponent<GunManager>();
             attackTime = 0.1f;
             idleTime = 5f;
@@ -106,10 +116,11 @@
         // Update is called once per frame
         void Update()
         {
-            // startShoot means the gun is in its shooting pose. After idleTime seconds with no
-            // attack ending (each one resets idleTimer), the idle animation plays and startShoot
-            // is cleared.
-            if (startShoot)
+            // startShoot means the gun is in its shooting pose. After idleTime seconds without an
+            // attack (the end of each one resets idleTimer), the idle animation plays and
+            // startShoot is cleared. The countdown stands still during an attack, otherwise the
+            // gun could drop to its idle pose between two rounds of a burst.
+            if (startShoot && !isAttacking)
             {
                 idleTimer += Time.deltaTime;
 
@@ -144,6 +155,10 @@
 
             // A non-zero attackTimer means an attack is still running.
             if (attackTimer > 0f)
+                return false;
+
+            // The last attack is over but its cooldown is not.
+            if (Time.time < nextAttackTime)
                 return false;
 
             // Ammo is read from GunManager.BulletCount and is not reduced here.
@@ -190,21 +205,38 @@
             isAttacking = true;
             attackTimer = 0f;
 
+            // The size is fixed here, so changing shotsPerAttack only affects the next attack.
+            // An attack always fires at least one round.
+            shotsFired = 0;
+            burstSize = Mathf.Max(1, shotsPerAttack);
+
             StartCoroutine(DoProjectileAttack());
         }
 
         protected IEnumerator DoProjectileAttack()
         {
 
-            // Fires once, on the first frame. From the idle pose (startShoot false) it first waits
-            // 0.2 s for the shoot animation. attackTimer advances only once before that wait, so
-            // the wait does not count against attackTime.
-            bool hasFired = false;
-
-            while (attackTimer < attackTime)
+            // The first round fires on the first frame. From the idle pose (startShoot false) it
+            // first waits 0.2 s for the shoot animation. attackTimer advances only once before
+            // that wait, so the wait does not count against the length of the attack.
+            float interval = Mathf.Max(0f, burstInterval);
+            float nextShotTime = 0f;
+
+            // Rounds still owed keep the attack alive even if a slow frame has already pushed
+            // attackTimer past the planned length.
+            while (attackTimer < BurstDuration || shotsFired < burstSize)
             {
                 attackTimer += Time.deltaTime;
-                if (!hasFired)
+
+                // Cutting the burst also shortens BurstDuration, so the attack ends after the
+                // usual tail and does not wait for rounds that never come.
+                if (shotsFired > 0 && shotsFired < burstSize && !CanContinueBurst())
+                {
+                    burstSize = shotsFired;
+                }
+
+                // At most one round per frame.
+                if (shotsFired < burstSize && attackTimer >= nextShotTime)
                 {
                     gunManager.PlayShootAnimation();
 
@@ -216,19 +248,43 @@
                     }
 
                     gunManager.Fire();
-                    hasFired = true;
-                }
-                // Yields one frame per loop until attackTime has elapsed.
+
+                    // Later rounds are timed from the first one, not from the frame the previous
+                    // one happened to fire on, so delays do not add up over a long burst.
+                    if (shotsFired == 0)
+                    {
+                        nextShotTime = attackTimer;
+                    }
+                    nextShotTime += interval;
+                    shotsFired++;
+                }
+                // Yields one frame per loop until the whole attack has elapsed.
                 yield return true;
             }
-            // Only the player path calls FinishedAttack. Resetting idleTimer restarts the 5 s
-            // countdown to the idle pose.
+
+            FinishProjectileAttack();
+        }
+
+        // Clears the state of the attack that just ended. Resetting idleTimer restarts the 5 s
+        // countdown to the idle pose, and the cooldown starts now.
+        protected void ResetAttackState()
+        {
+            isAttacking = false;
+            attackTimer = 0f;
+            idleTimer = 0f;
+            shotsFired = 0;
+            nextAttackTime = Time.time + burstCooldown;
+        }
+
+        // Hands control back once the last round is done.
+        protected void FinishProjectileAttack()
+        {
+            // OverrideState is null once isAttacking is cleared, so the override is removed before
+            // the state is reset. Only the player path calls FinishedAttack.
             if (characterType == CharacterType.Player)
             {
                 character.RemoveAnimationOverride(OverrideState);
-                isAttacking = false;
-                attackTimer = 0f;
-                idleTimer = 0f;
+                ResetAttackState();
 
                 character.OnChangeAnimationState();
                 character.FinishedAttack();
@@ -236,9 +292,7 @@
             else
             {
                 enemy.RemoveAnimationOverride(OverrideState);
-                isAttacking = false;
-                attackTimer = 0f;
-                idleTimer = 0f;
+                ResetAttackState();
 
                 enemy.OnChangeAnimationState();
             }
@@ -348,5 +402,44 @@
 
             return enemyAi.KEYSHOOT;
         }
+
+        // Length of the running attack in seconds: attackTime for the first round plus one
+        // interval for each round after it.
+        protected float BurstDuration
+        {
+            get
+            {
+                return attackTime + (burstSize - 1) * Mathf.Max(0f, burstInterval);
+            }
+        }
+
+        // Returns whether the remaining rounds of a burst may still be fired.
+        protected bool CanContinueBurst()
+        {
+            // Disabling the component does not stop its coroutine, so it is checked here.
+            if (!enabled)
+                return false;
+
+            if (gunManager.BulletCount <= 0)
+                return false;
+
+            if (stopBurstOnRelease && !IsTriggerHeld())
+                return false;
+
+            return true;
+        }
+
+        // Returns whether the trigger is down right now. Unlike CheckInput this ignores
+        // fireWhenHeld, which only decides whether a held button starts a new attack.
+        protected bool IsTriggerHeld()
+        {
+            if (characterType == CharacterType.Player)
+            {
+                ButtonState state = character.Input.GetActionButtonState(actionButton);
+                return state == ButtonState.DOWN || state == ButtonState.HELD;
+            }
+
+            return enemyAi.KEYSHOOT;
+        }
     }
 }
